Timer and progression-history states only expose their times as plain DateTime values. Callers cannot tell an unset time from a real one, and they cannot clear a time back to unset without touching the raw Timestamp fields. They need a nullable view that does both.

Today `TimerNodeState.UnlockTime` and the two `ProgressionHistoryStateDataState` times are plain `DateTime` properties. Each getter passes the raw `Timestamp`, which may be null, to `ProtoTimeConversion.ToDateTimeOrDefault`. Judging by its name, that helper probably returns `default(DateTime)` for an unset field. So a state parsed from bytes that never carried field 1 reads as 0001-01-01, and so does one whose time was really set to that value. The setters always store whatever `ToUtcTimestamp` returns. The only way to return a field to unset is to assign null to the `...Internal` Timestamp property, and that means code working in `DateTime` terms has to reach into the wire representation.

I want a `DateTime?` companion beside each existing property, with one rule:
- The getter yields null when the Timestamp field is null, and otherwise the same value the existing `DateTime` property returns.
- The setter maps null to a null Timestamp, and any other value goes through the same `ToUtcTimestamp` call.

I prefer this to a Has/Clear method pair per field. It is one member per time instead of two, and it mirrors the existing accessors. I also leave the current `DateTime` properties untouched. The client mapping code copies `availableDateTimeUTC` and `progressedDateTimeUTC` across as plain `DateTime` values, and its behaviour must not shift. The new names follow each class's casing: lowercase-leading in the progression class, PascalCase in the timer class.

For example, take a `TimerNodeState` whose `UnlockTimeInternal` is null. `UnlockTime` gives the helper's default, and the new property gives null. Assigning null to the new property sets `UnlockTimeInternal` to null. The field is then probably skipped when writing and in the size count, just as a freshly constructed message is. Assigning 2024-05-01 12:00 UTC stores the same Timestamp that assigning it to `UnlockTime` would.

Tests should pin down three things for each of the three fields. A default-constructed message reads null. Setting a value and then null round-trips back to null, and the message then equals a new empty one. A non-null value reads back through both the nullable and the plain property.

@@ -56,6 +56,24 @@
     {
         get => ProtoTimeConversion.ToDateTimeOrDefault(ProgressedDateTimeUTCInternal);
         set => ProgressedDateTimeUTCInternal = ProtoTimeConversion.ToUtcTimestamp(value);
+    }
+
+    /// <summary>
+    /// Nullable view of field 1: null while it is unset, and assigning null clears it.
+    /// </summary>
+    public DateTime? availableDateTimeUTCOrNull
+    {
+        get => AvailableDateTimeUTCInternal != null ? availableDateTimeUTC : (DateTime?)null;
+        set => AvailableDateTimeUTCInternal = value.HasValue ? ProtoTimeConversion.ToUtcTimestamp(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Same nullable view over field 2.
+    /// </summary>
+    public DateTime? progressedDateTimeUTCOrNull
+    {
+        get => ProgressedDateTimeUTCInternal != null ? progressedDateTimeUTC : (DateTime?)null;
+        set => ProgressedDateTimeUTCInternal = value.HasValue ? ProtoTimeConversion.ToUtcTimestamp(value.Value) : null;
     }
 
     [DebuggerNonUserCode]
@@ -305,6 +323,15 @@
         set => UnlockTimeInternal = ProtoTimeConversion.ToUtcTimestamp(value);
     }
 
+    /// <summary>
+    /// Nullable view of field 1: null while no unlock time is set, and assigning null clears it.
+    /// </summary>
+    public DateTime? UnlockTimeOrNull
+    {
+        get => UnlockTimeInternal != null ? UnlockTime : (DateTime?)null;
+        set => UnlockTimeInternal = value.HasValue ? ProtoTimeConversion.ToUtcTimestamp(value.Value) : null;
+    }
+
     [DebuggerNonUserCode]
     public static MessageParser<TimerNodeState> Parser => _parser;
 
